StartNewTask throws InvalidOperationException when its cancellation token is already cancelled, and the task's recorded priority is never released, so entries pile up for the life of the process. Callers should get back a cancelled task instead, with no priority left recorded for it.

StartNewTask builds the task with the caller's token, records its priority under the task id, then calls Start. If the token is already cancelled, the constructor leaves the task completed as cancelled, and Start refuses a completed task with InvalidOperationException. The caller sees what looks like misuse of the API rather than a cancellation. The entry in the static dictionary also stays behind, because it only goes away when GetPriority is called for that id, and a task that never gets queued has nobody to make that call.

There is a quieter variant. If cancellation lands while Start is already under way, the library can return without handing the task to the scheduler. Nothing is thrown then, but the entry leaks all the same. That is why a check of IsCanceled ahead of SetPriority is not enough: the token can flip right after it. I prefer to wrap Start itself, swallow the InvalidOperationException only when the task really is cancelled, and clear the entry in a finally block, which covers both cases. Any other failure from Start still reaches the caller.

Take a High task with id 17 and a cancelled token. At present the call throws and the dictionary keeps 17 mapped to High. With the change, the caller receives a task whose IsCanceled is true, and id 17 is gone. With a live token, Start queues the task synchronously, and that step probably consumes the priority through GetPriority, so the later removal finds nothing and is harmless. I could call GetPriority for the cleanup, since it removes as it reads, but a getter whose result is discarded reads badly; a small RemovePriority says what is meant, and the comment on the dictionary has to mention it.

The visible difference is that a cancelled start no longer throws; awaiting the returned task or reading its Result reports the cancellation instead. Whether any caller catches InvalidOperationException for this still has to be checked. A test should pass an already cancelled token, expect a cancelled task whose function never ran, and confirm that GetPriority then gives None. A second should confirm that a live token still runs the function and returns its value.

@@ -33,7 +33,19 @@
         {
             var task = new Task<T>(function, cancellationToken);
             TaskInfoManager.SetPriority(task, priority);
-            task.Start(this);
+            try
+            {
+                task.Start(this);
+            }
+            catch (InvalidOperationException) when (task.IsCanceled)
+            {
+                // The token was cancelled before Start; the caller gets the cancelled task.
+            }
+            finally
+            {
+                // A task cancelled before it is queued never has its priority read.
+                TaskInfoManager.RemovePriority(task);
+            }
             return task;
         }
 
@@ -235,14 +247,20 @@
     static class TaskInfoManager
     {
         /// <summary>
-        /// Maps task id to priority from SetPriority until the first GetPriority, which removes the
-        /// entry, so a second lookup returns None; TryAdd keeps the first priority set for an id.
+        /// Maps task id to priority from SetPriority until the first GetPriority or RemovePriority,
+        /// which removes the entry, so a later lookup returns None; TryAdd keeps the first priority
+        /// set for an id.
         /// </summary>
         static ConcurrentDictionary<int, EnumTaskPriority> _dict = new ConcurrentDictionary<int, EnumTaskPriority>();
 
         public static void SetPriority(this Task task, EnumTaskPriority priority)
         {
             _dict.TryAdd(task.Id, priority);
+        }
+
+        public static void RemovePriority(this Task task)
+        {
+            _dict.TryRemove(task.Id, out _);
         }
 
         public static EnumTaskPriority GetPriority(this Task task)
